A grid shown as records always lists every row, and its header always shows an empty filter. On a grid with many rows, whoever reads the records has to go through all of them to find one. Let the caller give a filter text when asking for the records. Only rows with a cell whose displayed text contains it should appear, ignoring letter case and blanks around the text. The header should show the filter in force. If nothing matches, the usual no-rows note follows the header. Callers that give no filter must get exactly what they get today.

GridRecords.Of reads the variable into a GridContent, takes its row ids and turns each id into one GridRecordPresenter. The only decision it makes is whether there are any ids at all. With none it returns the header and the no-rows note, and otherwise it returns the header and every row. The header presenter passes filter: "" to its view as a literal, so the view already has a place for a filter, but this code never has anything to put there. That is the gap: the records cannot be narrowed, and the header could not say so if they were.

The natural entry point is Of itself, because it is the only place here that holds both the rows and the header that describes them. I give it a trailing optional string parameter whose default is the empty text that the header shows now. ControlPresenterFactory calls Of with a context and the resolved IGridStrings, and that call keeps compiling and keeps its meaning. Deciding where a filter text comes from belongs to the caller and is a separate step, so for now nothing on screen changes by itself.

What should a row be matched on? The reader sees the text that ValueTexts.Of gives for a cell, so that is the text to search, not the raw value. A number or a date may well be displayed differently from how it is stored, and a search that misses what is plainly on the screen would be confusing. Column names are left out on purpose: every record carries the same names, so matching them would keep either all rows or none and would tell the reader nothing.

Matching on displayed text means the texts have to exist before the choice of rows is made, whereas today they are built inside the expression that creates the presenters. I could create all the presenters first and ask each whether it matches, but that makes presenters for rows that are then thrown away and gives them a question that has nothing to do with their view. It is cleaner to build a plain list of title and value pairs per row, filter those lists, and create presenters only for the rows that remain. Each cell's text is still produced once, and the colourless third part of each field is added at the end as before.

The comparison ignores case and uses the current culture, since both sides are text meant for people. Blanks around the filter are trimmed, because a stray space at the end of typed text should not hide every row. The trimmed text is also what the header receives, so what it shows is exactly what was searched for. I keep the filter as one piece of text rather than splitting it into words; splitting would bring in a rule about how the words combine that nothing here asks for.

One case needs care. A grid could have rows but no columns, and then a row has no cell that could contain anything, not even an empty text. Today such a row still yields a record without fields. If I relied only on asking whether any cell contains the filter, those records would vanish even for callers that give no filter. So an empty trimmed filter accepts every row outright, before any cell is looked at. That also makes a filter made only of blanks behave like no filter.

The check for the empty case must now look at the rows that remain, not at the ids of the grid. Otherwise a filter that matches nothing would leave the header standing alone with no explanation. The existing note is the fitting answer, with strings.NoRows as its text. It does not distinguish an empty grid from a filter without a match, but the header right above it shows the filter, and inventing a new translated text would reach into the string definitions for little gain. Adding stays disabled there, as it is now.

Take a grid with the columns Item and Place and the rows Bolt in Hall 1, Nut in Hall 2 and Washer on Shelf 3. The present lines always give four controls: a header with an empty filter and three records. With the new lines a call without a filter gives those same four. A call with " hall " gives three: a header showing "hall", then the records for Bolt and Nut in that order. A call with "crane" gives two: a header showing "crane" and the note.

The header presenter takes the filter as a last, optional constructor argument, so any code that builds one from a context and strings alone still gets the empty text. The comments need attention too. The one at the top says that the header has an empty filter and that there is one record per row, and the summary of GridRecords says the same about rows. Both would become false, so they are reworded along with the behaviour.

Tests should pin down the three calls above, including the order of the remaining records and the filter text the header view receives. Beyond those, I want a filter that matches only a column name and therefore gives the note, a filter of blanks alone that gives all rows, and a grid with rows but no columns that still gives one record per row when no filter is passed. A grid without rows should give the header and the note with or without a filter. The writer that drops every change is untouched, so filtering only affects what is shown and never the variable.

@@ -1,9 +1,11 @@
 /*
  * Shows a grid as read-only records. `Of` reads the variable into a `GridContent` whose write
- * callback drops every change. It then yields the header followed by one record presenter per row,
- * or the header and a no-rows presenter. Each presenter only initialises its view with fixed
- * flags: records mode, an empty filter, no camera scan, rows neither selectable nor editable, and
- * adding off. `GridContainer` pairs a table presenter with its querist for the full-screen
+ * callback drops every change. It then yields the header followed by one record presenter per row
+ * that passes the optional filter, or the header and a no-rows presenter when no row is left. The
+ * filter is matched against the displayed cell texts and shown in the header. Apart from that,
+ * each presenter only initialises its view with fixed flags: records mode, no camera scan, rows
+ * neither selectable nor editable, and adding off.
+ * `GridContainer` pairs a table presenter with its querist for the full-screen
  * presenter.
  */
 using ElbeRix.Flow.Client.Presenter.Execution.Controls;
@@ -24,31 +26,49 @@
 
 /// <summary>
 /// A grid shown as records (<see cref="GridViewMode.Records"/>): its header, then one read-only
-/// record per row, or the no-rows note; the variable moves on as it came.
+/// record per row that passes the filter, or the no-rows note if there is none; the variable
+/// moves on as it came, with all its rows.
 /// </summary>
 public static class GridRecords
 {
-    public static IEnumerable<IStepControl> Of(ControlContext context, IGridStrings strings)
+    /// <summary>
+    /// With a <paramref name="filter"/>, only the rows with at least one cell whose displayed text
+    /// contains it become records. Letter case and blanks around the filter do not count, and a
+    /// blank filter keeps every row.
+    /// </summary>
+    public static IEnumerable<IStepControl> Of(ControlContext context, IGridStrings strings, string filter = "")
     {
         // Nothing here edits cells, so the no-op writer leaves the variable exactly as it came.
         var content = new GridContent(context.Item.Value, context.Item.Options, _ => { });
-        // A single snapshot of the ids serves both the count check and the records built from it.
-        var rows = content.RowIds;
-        // Three records give four controls (the header and three records); an empty sequence gives
+        var searched = filter.Trim();
+        // The texts are read once: the filter, the count check and the records all use this list.
+        // A blank filter is accepted before the cells, so that rows without columns stay as well.
+        var records = content.RowIds
+            .Select(rowId => content.Columns
+                .Select(column => (title: column.Name, value: ValueTexts.Of(content.Cell(rowId, column))))
+                .ToList())
+            .Where(fields => searched.Length == 0
+                || fields.Any(field => field.value.Contains(searched, StringComparison.CurrentCultureIgnoreCase)))
+            .ToList();
+        // Three records give four controls (the header and three records); an empty list gives
         // two, the header and the note.
-        return rows.Count == 0
-            ? [new GridHeaderPresenter(context, strings), new GridEmptyPresenter(context, strings)]
-            : [new GridHeaderPresenter(context, strings), .. rows.Select(rowId => new GridRecordPresenter(context,
-                [.. content.Columns.Select(column => (column.Name, ValueTexts.Of(content.Cell(rowId, column)), Actually.No<ColorCode>()))]))];
+        return records.Count == 0
+            ? [new GridHeaderPresenter(context, strings, searched), new GridEmptyPresenter(context, strings)]
+            : [new GridHeaderPresenter(context, strings, searched), .. records.Select(fields => new GridRecordPresenter(context,
+                [.. fields.Select(field => (field.title, field.value, Actually.No<ColorCode>()))]))];
     }
 }
 
-public sealed class GridHeaderPresenter(ControlContext context, IGridStrings strings) : ControlPresenter<IGridHeaderView>(context), IGridHeaderPresenter
+/// <summary>
+/// The header above the records; it shows the filter that the records below it have passed.
+/// </summary>
+public sealed class GridHeaderPresenter(ControlContext context, IGridStrings strings, string filter = "")
+    : ControlPresenter<IGridHeaderView>(context), IGridHeaderPresenter
 {
     public override T Select<T>(IControlMapper<T> mapper) => mapper.GridHeader(this);
 
     protected override void Initialize(IGridHeaderView view) =>
-        view.Initialize(Label, GridViewMode.Records, filter: "", isBusy: false, supportCameraScan: false, strings);
+        view.Initialize(Label, GridViewMode.Records, filter: filter, isBusy: false, supportCameraScan: false, strings);
 }
 
 /// <summary>
@@ -72,7 +92,8 @@
     public override T Select<T>(IControlMapper<T> mapper) => mapper.GridEmpty(this);
 
     /// <summary>
-    /// The add text is passed, but adding stays disabled.
+    /// The note is the same for a grid without rows and for a filter that no row passes. The add
+    /// text is passed, but adding stays disabled.
     /// </summary>
     protected override void Initialize(IGridEmptyView view) => view.Initialize(strings.NoRows, strings.AddText, allowAdd: false);
 }
